The credential store writes its whole list back to the application properties after every single add, update or delete. Code that makes several changes in a row therefore pays for a full XML write each time, although only the last one matters.

Let callers group changes so that the list is stored once, when the group is finished, and tell them whether that write succeeded. Changes made before an exception should still be stored. A forced refresh inside a group must not lose the pending changes, and a reset must discard them. Ungrouped calls should behave as they do today.

The store keeps one in-memory list and, as its header comment says, writes it back whole after each add, update or delete. That is sensible for a single edit on a detail page, but it scales badly for a run of changes. The explore view model already adds, updates and deletes through this store and then asks for the items with a forced refresh. Anything that merges a handful of devices probably wants one write at the end.

I consider adding list versions of add, update and delete, but a mixed run would still write once per kind, and each variant would need its own save logic. A pair of begin and end calls would cover mixed runs, yet a caller that throws between them would leave the store never saving again. A method that takes the changes as a delegate avoids both problems: RunBatchAsync raises a depth counter, awaits the delegate and lowers the counter in a finally block, so the batch always closes.

The holding back belongs in Save itself. The three modifying methods probably all go through it, so they need no changes of their own, and a caller that clears the list and then calls Save gets the same grouping. While m_BatchDepth is above zero, Save only sets m_BatchChanged and answers true. When the outermost batch ends with that flag set, the flag is cleared and Save runs for real. Outside a batch the counter is zero, and Save falls straight through to its present body.

Take a delegate that adds three credentials to an empty store. Under the present code the same three adds write the list three times, with one, two and then three entries. With the batch, the three calls to Save only mark the change, and a single write stores three entries. A delegate that changes nothing leaves the flag false, so nothing is written and the batch answers true.

The forced refresh is the part that would otherwise go wrong. GetItemsAsync(true) replaces m_Items with whatever Load returns. Today that is mostly harmless, because each change has already been stored. In a batch, one stored credential plus one pending add would come back as a list of one, and the final write would then make the loss permanent. With the condition also testing m_BatchChanged, the same call returns both entries. If the batch has changed nothing yet, the reload still happens, since there is nothing to lose.

Reset needs care for the opposite reason. It deletes the stored value and drops the instance, but an open batch still holds a reference to the old object and would write the old credentials back when it ends. Clearing the flag at the start of Reset discards what is pending. A caller that keeps using the old instance after a reset can still store its list again, but that is equally possible today, so I leave it alone.

Exceptions and results follow from the finally block. If the delegate throws after two adds, those two are stored and the exception travels on to the caller, which matches what separate calls leave behind today. Save catches its own errors, logs them and answers false, so apart from that log line the batch result is the only place where a failed grouped write shows up; the true answered inside the batch merely means the change is held. A nested batch also answers true before anything is stored, because the outermost one does the writing. Changes that other code makes while a batch is awaiting join that batch too, which seems acceptable for a shared list.

Tests should pin down one write for several changes, no write for an empty batch, nested batches writing once, pending entries surviving a forced refresh, changes stored when the delegate throws, and nothing coming back after a reset inside a batch. The view models reach the store through IDataStore, which I leave unchanged, so a caller that wants a batch has to go through CredentialDataStore.Current. The header comment also has to mention the new case, since a write after each change is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved SMB credentials in one shared in-memory list. The list is loaded once from the
  * Xamarin.Forms application properties as an XML string and written back whole after each add,
- * update or delete. Current creates the instance lazily, so the first access does the load. Reset
+ * update or delete, or once at the end when the changes run as a batch. Current creates the
+ * instance lazily, so the first access does the load. Reset
  * deletes the stored value and drops the instance, so the next access starts empty. Load and Save
  * catch every exception, log it, and answer an empty list or false.
  */
@@ -20,6 +21,10 @@
 	{
 		private List<SMBCredential> m_Items;
 
+		// Number of batches now open, and whether one of them has a save waiting.
+		private int m_BatchDepth;
+		private bool m_BatchChanged;
+
 		public const string KEY_CLIENTS_SETTINGS = "CREDENTIALS_SETTINGS";
 
 		private static CredentialDataStore _current;
@@ -44,6 +49,12 @@
 
 		public static async Task Reset()
 		{
+			if (_current != null)
+			{
+				// A batch still open must not write its pending changes back when it ends.
+				_current.m_BatchChanged = false;
+			}
+
 			if (Application.Current.Properties.ContainsKey(KEY_CLIENTS_SETTINGS))
 			{
 				Application.Current.Properties.Remove(KEY_CLIENTS_SETTINGS);
@@ -97,8 +108,42 @@
             };
 		}
 
+		public async Task<bool> RunBatchAsync(Func<Task> pChanges)
+		{
+			// Answers false only when the final write fails; a nested batch leaves the write to the
+			// outermost one and answers true.
+			bool vRet = true;
+
+			m_BatchDepth++;
+
+			try
+			{
+				await pChanges();
+			}
+			finally
+			{
+				m_BatchDepth--;
+
+				// Also runs when pChanges throws, so the changes made until then are stored.
+				if (m_BatchDepth == 0 && m_BatchChanged)
+				{
+					m_BatchChanged = false;
+					vRet = await Save();
+				}
+			}
+
+			return vRet;
+		}
+
 		public async Task<bool> Save()
 		{
+			if (m_BatchDepth > 0)
+			{
+				// The write is held back until the outermost batch ends.
+				m_BatchChanged = true;
+				return true;
+			}
+
 			bool vRet = false;
 
 			try
@@ -162,10 +207,10 @@
 
 		public async Task<IEnumerable<SMBCredential>> GetItemsAsync(bool forceRefresh = false)
 		{
-			if (forceRefresh)
+			if (forceRefresh && !m_BatchChanged)
 			{
 				// Reloading replaces the in-memory list with the stored one, which drops changes
-				// not yet saved.
+				// not yet saved; it is skipped while a batch has a save waiting.
 				m_Items = Load();
 			}
 
